Skipping a cut-in does not take effect when the player asks for it. If skip is pressed while a line is still typing, the line runs to its end first. If it is pressed during a timed wait between rows, the whole next line plays before anything happens. In these cases the serif window is also left open while the cut-in ends. Skipping should end the cut-in right away from any point, including the delay before the first tutorial row. The serif window should close properly and the ending should run exactly once, so the button feels responsive and nothing restarts behind it.

OnSkip only sets isSkip, and today two places read that flag: the top of SetClickAction and the top of WaitTap. WaitTap runs only while a tap is awaited, so in that state the skip is picked up within a frame. In every other state the request sits unnoticed until the running step happens to reach SetClickAction. Update simply calls updateAction, which does nothing between taps.

The worst case is the timed advance. Take three rows where row 1 has an autoNext of 3. Row 0 has finished typing, its SetClickAction has already passed the flag test, and a 3 second wait is running. The player skips after 1 second. Under the present lines the remaining 2 seconds run out, row 1 begins, its line types to the end, and only then does SetClickAction see the flag. With the new lines the next Update calls Skip, which sets currentIndex to 3 and starts the close at once. When the close event arrives, NextAction increments past the end and takes the closing branch.

There is a second flaw in the same path. When SetClickAction takes the skip, it never stores the action it was given, so the pass-through clickAction runs and goes straight to NextAction. The code that closes the serif window lives inside the action that was just dropped, so the window stays open with its text while the ending plays. The same drop can leave the tutorial's "Talking" flag set on the player, since EndSerif clears it in that same action. A skip taken from WaitTap does not suffer from this, because the stored action runs there.

I put the check in Update rather than in OnSkip itself. OnSkip is public, and both the example program and the test setup call it on an instance they hold, so it may arrive before Start has run. If it ended the cut-in directly, Start would then call BeginAction on top of the ending. Update never runs before Start on the same component, so leaving OnSkip as a plain flag costs at most a frame and keeps the order safe.

Ending from any point means callbacks that are already scheduled still fire later. The ones that matter are the tutorial delay and the fade wait that lead to BeginAction, the wait at the head of Serif, the caption completion, the autoNext wait that leads to DoClickAction, and the one-frame delay that arms WaitTap. Without protection, BeginAction would index scenarioDataList past its last row and throw, Serif would reopen the windows, and an armed WaitTap would bring the next icons back.

The tempting shortcut is StopAllCoroutines. I reject it because it would rely on the wait helpers being coroutines owned by this component, which is probably so but still has to be checked. It would also be too broad: portraits that are already fading are probably destroyed by the same kind of wait, and stopping that would leave them behind. A single isEnding flag is more explicit. Each step callback returns when it is set, and the waits that belong to the ending itself are left alone.

The guards sit where paths meet. One at the top of BeginAction covers both delayed entries to a row, and one at the top of DoClickAction covers the autoNext wait. Serif, the caption callback and the one-frame callback each need their own. The caption one matters for more than tidiness: that callback clears changeDeviceOrientationAction, and if it fired during a close it would drop the fix-up that closes the other window after a layout flip. The close event might then never arrive and the cut-in would hang.

For the window itself I want one way of closing, not two. The else branch of EndSerif already does what is needed: it keeps a close action for orientation changes, empties both texts, triggers "Close" and continues on onEvent1. I move it into CloseSerif, which takes the continuation as its parameter. That gives it exactly the shape clickAction expects, so Skip can assign it and go through DoClickAction, which already hides the next icons and clears updateAction. The row advance in EndSerif keeps its present behaviour.

CloseSerif differs from the moved code in two small ways. It removes old listeners before adding its own, because a skip can arrive while a normal close is already animating. The old listener would otherwise continue to the next row, and two continuations could both reach NextAction. It also sends the trigger once, after both listeners are in place, where the loop sends it on each pass. Setting the same trigger twice in one frame adds nothing, so I expect no visible difference.

Skip assigns CloseSerif only when a window is active in the hierarchy. Before the first line, or on a row without text, no window is open and no close event would ever come, so waiting for one would stall the ending. In those states clickAction is still a pass-through and NextAction runs immediately. For a tutorial cut-in skipped 1 second into its opening 2.0 second delay, the present lines wait out the last second and then play row 0. The new lines end on the next frame, and the delayed BeginAction returns without touching the list.

The ending must happen once. Skip returns early when isEnding is set, and NextAction sets it in the closing branch as well, so pressing skip after the last row has finished naturally does nothing. Without that second assignment the new check in Update would restart the ending during the final fade and add the same id to showedCutInList again. Skip sets the flag after DoClickAction, since DoClickAction itself refuses to run once it is true.

With the check in Update, the one in WaitTap can no longer be reached with an unhandled skip, so it goes. I keep the one in SetClickAction: a step can finish between OnSkip and the next Update, and there is no reason to arm another wait for it. The comments on isSkip, OnSkip and SetClickAction all describe the old skip handling and have to change along with the behaviour.

Callers see the same outcome sooner. The methods keep their signatures, and the cut-in is still recorded under row 0. Two things deserve a look in the running game. One is whether emptying the text stops a caption that is still typing; if not, a few characters may show during the close. The other is that a camera move begun at the start may still be in progress when a very early skip ends the cut-in. A voice clip that has already started is left to play out.

Tests should skip during typing, during an autoNext wait, during the tutorial delay and while a window is already closing, and check each time that the callback runs once and that no further row begins. One more should skip twice, and another should skip after the natural end, both expecting a single entry in showedCutInList. A layout flip between the skip and the close event is worth pinning down too, because that is where a lost fix-up would leave the scene stuck.

@@ -110,9 +110,15 @@
     private AnimationEventReceiver[] serifWindowAnimationEventReceiverArray = new AnimationEventReceiver[2];
     
     /// <summary>
-    /// Set only by OnSkip. It is acted on at the next SetClickAction or WaitTap call, not at once.
+    /// Set only by OnSkip. The next Update acts on it, or SetClickAction if a step ends first.
     /// </summary>
     private bool isSkip;
+
+    /// <summary>
+    /// True once the cut-in is closing, after a skip or after the last row. Step callbacks that are
+    /// still pending then do nothing, and further skips are ignored.
+    /// </summary>
+    private bool isEnding;
 
     /// <summary>
     /// Prefabs of the portraits currently shown, kept so a layout change can re-instantiate them.
@@ -242,6 +248,11 @@
     /// text word is empty shows no window and only waits for its advance, by tap or by autoNext.
     /// </summary>
     private void BeginAction(int index) {
+        // A delayed call can arrive after a skip, when the index is already past the last row.
+        if(isEnding) {
+            return;
+        }
+
         var data = scenarioDataList[index];
         CharacterData characterLeft;
         CharacterData characterRight;
@@ -263,6 +274,10 @@
         // When a portrait was just instantiated, the line waits characterFadeTime so the text
         // starts after the fade-in.
         this.CallWaitForRealTimeSeconds(isFadeInCharacter ? characterFadeTime : 0.0f, () => {
+            if(isEnding) {
+                return;
+            }
+
             if(category == CutInCategory.Tutorial) 
             {
                 switch(character.id)
@@ -295,6 +310,10 @@
             foreach(var textWithCaptionSpeedParent in serifTextArray) {
                 if(textWithCaptionSpeedParent.gameObject.activeInHierarchy) {
                     textWithCaptionSpeedParent.BeginChangingCaption(text, 0.01f, () => {
+                        // After a skip the orientation action belongs to CloseSerif.
+                        if(isEnding) {
+                            return;
+                        }
                         changeDeviceOrientationAction = ActionExtensions.EmptyAction;
                         EndSerif();
                     });
@@ -336,35 +355,45 @@
                 action();
             }
             else {
-                // Kept as the pending orientation action so a layout flip before the close event
-                // also closes the window that becomes active.
-                changeDeviceOrientationAction = () =>
-                {
-                    for(var i = 0; i < 2; ++i)
-                    {
-                        if(serifWindowAnimatorArray[i].gameObject.activeInHierarchy) {
-                            serifWindowAnimatorArray[i].SetTrigger("Close");
-                        }
-                    }
-                };
-
-                for(var i = 0; i < 2; ++i)
-                {
-                    serifTextArray[i].text = string.Empty;
-                    changeDeviceOrientationAction();
-                    // Whichever receiver fires first hides both windows and removes every
-                    // listener, so the continuation runs once.
-                    serifWindowAnimationEventReceiverArray[i].onEvent1.AddListener(() => {
-                        changeDeviceOrientationAction = ActionExtensions.EmptyAction;
-                        for(var j = 0; j < 2; ++j) {
-                            serifWindowAnimatorArray[j].gameObject.SetActive(false);
-                            serifWindowAnimationEventReceiverArray[j].onEvent1.RemoveAllListeners();
-                        }
-                        action();
-                    });
-                }
+                CloseSerif(action);
             }
         });
+    }
+
+    /// <summary>
+    /// Empties and closes the serif windows, then runs onClosed when a close animation raises
+    /// onEvent1. At least one window must be active, or that event never comes.
+    /// </summary>
+    private void CloseSerif(Action onClosed) {
+        // Kept as the pending orientation action so a layout flip before the close event also
+        // closes the window that becomes active.
+        changeDeviceOrientationAction = () =>
+        {
+            for(var i = 0; i < 2; ++i)
+            {
+                if(serifWindowAnimatorArray[i].gameObject.activeInHierarchy) {
+                    serifWindowAnimatorArray[i].SetTrigger("Close");
+                }
+            }
+        };
+
+        for(var i = 0; i < 2; ++i)
+        {
+            serifTextArray[i].text = string.Empty;
+            // A skip can arrive during a normal close, whose continuation must not run as well.
+            serifWindowAnimationEventReceiverArray[i].onEvent1.RemoveAllListeners();
+            // Whichever receiver fires first hides both windows and removes every listener, so the
+            // continuation runs once.
+            serifWindowAnimationEventReceiverArray[i].onEvent1.AddListener(() => {
+                changeDeviceOrientationAction = ActionExtensions.EmptyAction;
+                for(var j = 0; j < 2; ++j) {
+                    serifWindowAnimatorArray[j].gameObject.SetActive(false);
+                    serifWindowAnimationEventReceiverArray[j].onEvent1.RemoveAllListeners();
+                }
+                onClosed();
+            });
+        }
+        changeDeviceOrientationAction();
     }
 
     /// <summary>
@@ -462,11 +491,15 @@
 
     private void Update()
     {
+        if(isSkip)
+        {
+            Skip();
+        }
         updateAction();
     }
 
     /// <summary>
-    /// Only sets the flag. The skip happens at the next SetClickAction or WaitTap.
+    /// Only sets the flag, so a call before Start is safe. The skip happens in the next Update.
     /// </summary>
     public void OnSkip ()
     {
@@ -474,9 +507,9 @@
     }
 
     /// <summary>
-    /// When skipping, the passed action is never stored, so the default pass-through clickAction
-    /// runs. The next row's autoNext decides the rest: for example, 1.5 advances after 1.5 seconds
-    /// with no tap, while -1 falls under the -0.5 test and waits for a tap.
+    /// When skipping, the passed action is never stored and Skip ends the cut-in instead. The next
+    /// row's autoNext decides the rest: for example, 1.5 advances after 1.5 seconds with no tap,
+    /// while -1 falls under the -0.5 test and waits for a tap.
     /// </summary>
     private void SetClickAction(Action<Action> action) {
         if(isSkip)
@@ -497,6 +530,10 @@
             clickAction = action;
             // WaitTap and the next icons are armed one frame later rather than immediately.
             this.CallWaitForOneFrame(() => {
+                if(isEnding) {
+                    return;
+                }
+
                 updateAction = WaitTap;
                 foreach(var nextIcon in nextIconArray) {
                     nextIcon.SetActive(true);
@@ -506,12 +543,6 @@
     }
 
     private void WaitTap() {
-        if(isSkip)
-        {
-            Skip();
-            return;
-        }
-
         // Any hit whose name contains "SkipButton" is ignored, so a tap on the skip button does
         // not also advance the row.
         if(Input.GetMouseButtonDown(0)) {
@@ -532,19 +563,41 @@
     }
 
     /// <summary>
-    /// With currentIndex at Count, NextAction increments past the end and takes the closing branch.
+    /// Ends the cut-in from whatever step is running. With currentIndex at Count, NextAction
+    /// increments past the end and takes the closing branch.
     /// </summary>
     private void Skip ()
     {
+        if(isEnding)
+        {
+            return;
+        }
+
         currentIndex = scenarioDataList.Count;
+        if(category == CutInCategory.Tutorial)
+        {
+            SingletonMonoBehaviour<Player>.Instance.SpriteAnimator.SetBool("Talking", false);
+        }
+
+        // Without an open window clickAction is a pass-through, and the ending starts at once.
+        if(Array.Exists(serifWindowAnimatorArray, animator => animator.gameObject.activeInHierarchy)) {
+            clickAction = CloseSerif;
+        }
         DoClickAction();
+        // Set last, because DoClickAction does nothing once the cut-in is closing.
+        isEnding = true;
     }
 
     /// <summary>
     /// Stops WaitTap and hides the next icons before the stored action runs. The continuation
     /// restores the default clickAction before NextAction, so a stale step action is never reused.
+    /// An autoNext wait that runs out after a skip is ignored.
     /// </summary>
     private void DoClickAction() {
+        if(isEnding) {
+            return;
+        }
+
         foreach(var nextIcon in nextIconArray) {
             nextIcon.SetActive(false);
         }
@@ -575,6 +628,8 @@
             }
         }
         else {
+            isEnding = true;
+
             // The whole cut-in is recorded under row 0's category_stage_reincarnation id, which
             // CheckCutIn and ShowScene later exclude.
             GameDataManager.GameData.showedCutInList.Add(CutInDataToId(scenarioDataList[0]));
